The service control methods in the SQL Server general helpers can only start, stop or restart the database engine service (MSSQLSERVER or MSSQL$instance). There is no way to control the SQL Server Agent service for the same server or server\instance. Restarting the engine probably takes the Agent down with it, and callers then have no way to bring the Agent back through these helpers.

Start, stop and restart should be able to target the Agent service of a default or named instance, chosen by an optional flag. Existing two-argument calls must keep targeting the engine exactly as they do today.

Right now SQLServerServiceStart and SQLServerServiceStop each take a server or server\instance string and a wait timeout. They split the string with SQLServerUtilities.SplitServerOrServerNInstance and then work out a service name inline. A named instance gives "MSSQL$" followed by the instance, and no instance gives "MSSQLSERVER". That name goes to a ServiceController, local or remote depending on whether the server equals the DNS host name. SQLServerServiceRestart is just Stop followed by Start with the same string. So the only Windows service any of these methods can reach is the database engine.

That is a real gap for this class's job. SQL Server ships a second per-instance service, the Agent, named SQLSERVERAGENT for the default instance and "SQLAgent$" followed by the instance for a named one. There is a knock-on effect too. ServiceController.Stop probably stops dependent services before the service itself, and the Agent depends on the engine. If so, a restart through SQLServerServiceRestart stops the Agent along with the engine, and the Start half only brings back MSSQLSERVER or MSSQL$instance. The caller ends up with an engine that runs and an Agent that is down, and nothing in this class lets them fix that.

I want one boolean option on all three service methods that picks the Agent instead of the engine. The parsing, the local-versus-remote decision, the Running or Stopped checks, the waits and the catch-all that turns exceptions into false are all identical for both services. Only the name changes, so nothing else in the method bodies needs to differ.

The code offers two ways to do this. One is to copy Start and Stop into agent-specific methods. The other is to thread a choice through the existing bodies. Copying would double the inline name logic that already appears twice, and any later fix to the wait or status handling would have to be made in four places. The second way is cleaner. I move the name mapping into one private helper that takes the instance and the agent flag. The existing bodies become the three-argument overloads and call that helper instead of the four-line if/else. Each two-argument signature stays as it is and forwards with false.

Keeping the two-argument signatures unchanged matters because other code calls these methods by that shape. An optional parameter with a default value would keep source compatibility, but it changes the compiled signature. Anything already built against the two-argument form would then fail to bind. Explicit overloads avoid that, and they match the file's style, which has no optional parameters anywhere.

The helper is small. With a non-empty instance it returns string.Format with either "SQLAgent${0}" or "MSSQL${0}". Otherwise it returns "SQLSERVERAGENT" or "MSSQLSERVER". The dollar sign is safe inside string.Format because it is a plain format string, not an interpolated one, and the engine branch already formats "MSSQL${0}" this way. The null-or-empty test on the instance is the same one the inline code uses today, so an empty instance from the split still means the default instance.

Here is what changes for two inputs. With "PC1\SQLEXPRESS" and the flag false, the split gives server PC1 and instance SQLEXPRESS. Both the current lines and the new ones produce MSSQL$SQLEXPRESS. With the flag true, the new lines produce SQLAgent$SQLEXPRESS, a name no input could reach before. With a bare "PC1" and the flag true, the instance is empty and the name becomes SQLSERVERAGENT. Today that input can only yield MSSQLSERVER.

The restart overload passes the flag to both halves. Restarting the Agent therefore stops the Agent, always awaiting the stop, and then starts the Agent. It keeps the existing rule of substituting int.MaxValue for a non-positive timeout on the stop. That rule matters just as much for the Agent: Start would throw on a service still in StopPending, the catch would turn that into false, and the restart would report failure for no good reason. The existing comment about that rule still holds, so I carry it into the three-argument body unchanged. The two-argument restart simply forwards with false, so its result for an engine restart is exactly what it is now.

There are edge cases to think through. Starting the Agent while the engine is stopped probably makes the service control manager start the engine first, since the Agent depends on it. That suits callers who want the Agent up after an engine restart: they can call the Agent start alone. If the instance has no Agent service at all, the ServiceController constructor or the Status read probably throws an InvalidOperationException, and the existing catch turns that into false. That is the same answer a caller gets today for a wrong engine instance name. Express editions commonly lack a running Agent, so false is the honest result. I do not add any special handling for this case.

I am not changing what the restart does for the engine. It would be tempting to have an engine restart bring the Agent back automatically. But that changes what an existing caller gets: an extra service start, and a false if the Agent start fails even though the engine restarted fine. The task only asks for the ability to target the Agent. Callers who want both can chain an engine restart with an Agent start themselves.

Some comments have to be corrected. The inline comment in Start that describes the MSSQL$ mapping and the MSSQLSERVER default now lives in the helper, extended to describe the Agent names too. In Start I leave a short pointer at the call site. Stop had no comment there, so it just gets the call. The class header says the file covers "starting or stopping the service". That becomes inaccurate once there are two services and a restart, so I reword that sentence and rewrap the paragraph without changing the other facts it states. The summaries of the new overloads say that AgentService selects the Agent.

The remaining code inside the try blocks does not change. The local check against Dns.GetHostName, the using block, the Running and Stopped comparisons and the WaitForStatus calls all stay the same, so the timeout semantics described in the existing comments are still true for both services.

For tests, the main thing to pin down is that every two-argument call behaves as before. For the same input, Start, Stop and Restart must use exactly the service names the old inline code used. The name mapping should be covered for all four combinations: default instance engine, default instance Agent, named instance engine and named instance Agent. The helper is private, so a test either has to go through the public methods against a machine that has these services, or check the false result for a host with no Agent. The null or empty string and an unsplittable string should still return false before any name is computed, with the flag set either way.

In short, the change is one private mapping helper, three thin forwarding overloads that preserve the current signatures, and the three existing bodies gaining a flag that only affects which service name they open. The comments around the service name and in the class header are updated to match.

@@ -1,11 +1,12 @@
 /*
  * Gathers SQL Server information and control tasks: the version, the data file directory, fixed
  * drives, directory listings on the server, connection and sysadmin checks, instance discovery,
- * and starting or stopping the service. Most query methods share one pattern. They validate the
- * credential for SQL_SERVER and return that error early, then run a query through a DB made from
- * the DBMS settings after WithoutDatabase. They fill the out value only when the DBRetVal is valid
- * and return that DBRetVal as the DBError. The service methods instead return a bool and turn
- * exceptions inside their try block into false.
+ * and starting, stopping or restarting the database engine service or the SQL Server Agent
+ * service. Most query methods share one pattern. They validate the credential for SQL_SERVER and
+ * return that error early, then run a query through a DB made from the DBMS settings after
+ * WithoutDatabase. They fill the out value only when the DBRetVal is valid and return that
+ * DBRetVal as the DBError. The service methods instead return a bool and turn exceptions inside
+ * their try block into false.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,15 @@
         /// </summary>
         public static bool SQLServerServiceStart(string ServerOrServerNInstance, int WaitTimeoutInSeconds)
         {
+            return SQLServerServiceStart(ServerOrServerNInstance, WaitTimeoutInSeconds, false);
+        }
+
+        /// <summary>
+        /// Starts the SQL Server service, or the SQL Server Agent service when AgentService is true,
+        /// of the given server or server\instance
+        /// </summary>
+        public static bool SQLServerServiceStart(string ServerOrServerNInstance, int WaitTimeoutInSeconds, bool AgentService)
+        {
             string Server = string.Empty;
             string Instance = string.Empty;
 
@@ -361,13 +371,9 @@
             if (!SQLServerUtilities.SplitServerOrServerNInstance(ServerOrServerNInstance, out Server, out Instance))
                 return false;
 
-            string serviceName = string.Empty;
-            // A named instance maps to the service name MSSQL$ followed by the instance, so
-            // SQLEXPRESS gives MSSQL$SQLEXPRESS; without an instance, MSSQLSERVER is used.
-            if (!string.IsNullOrEmpty(Instance))
-                serviceName = string.Format("MSSQL${0}", Instance);
-            else
-                serviceName = "MSSQLSERVER";
+            // The service name depends on the instance and on AgentService; GetServiceName holds
+            // the mapping for the engine and the Agent.
+            string serviceName = GetServiceName(Instance, AgentService);
 
             string hostName = Dns.GetHostName();
             // The server is treated as local only when it equals this machine's DNS host name
@@ -413,6 +419,15 @@
         /// </summary>
         public static bool SQLServerServiceStop(string ServerOrServerNInstance, int WaitTimeoutInSeconds)
         {
+            return SQLServerServiceStop(ServerOrServerNInstance, WaitTimeoutInSeconds, false);
+        }
+
+        /// <summary>
+        /// Stops the SQL Server service, or the SQL Server Agent service when AgentService is true,
+        /// of the given server or server\instance
+        /// </summary>
+        public static bool SQLServerServiceStop(string ServerOrServerNInstance, int WaitTimeoutInSeconds, bool AgentService)
+        {
             string Server = string.Empty;
             string Instance = string.Empty;
 
@@ -422,11 +437,7 @@
             if (!SQLServerUtilities.SplitServerOrServerNInstance(ServerOrServerNInstance, out Server, out Instance))
                 return false;
 
-            string serviceName = string.Empty;
-            if (!string.IsNullOrEmpty(Instance))
-                serviceName = string.Format("MSSQL${0}", Instance);
-            else
-                serviceName = "MSSQLSERVER";
+            string serviceName = GetServiceName(Instance, AgentService);
 
             string hostName = Dns.GetHostName();
             bool bIsLocal = (hostName.ToLower() == Server.ToLower());
@@ -468,9 +479,30 @@
         /// </summary>
         public static bool SQLServerServiceRestart(string ServerOrServerNInstance, int WaitTimeoutInSeconds)
         {
+            return SQLServerServiceRestart(ServerOrServerNInstance, WaitTimeoutInSeconds, false);
+        }
+
+        /// <summary>
+        /// Stops and then starts the SQL Server service, or the SQL Server Agent service when
+        /// AgentService is true, of the given server or server\instance
+        /// </summary>
+        public static bool SQLServerServiceRestart(string ServerOrServerNInstance, int WaitTimeoutInSeconds, bool AgentService)
+        {
             // Start is attempted only if the stop succeeded. The stop is always awaited, even with
             // a timeout of zero or less, since Start throws on a service that is still stopping.
-            return SQLServerServiceStop(ServerOrServerNInstance, (WaitTimeoutInSeconds > 0) ? WaitTimeoutInSeconds : int.MaxValue) && SQLServerServiceStart(ServerOrServerNInstance, WaitTimeoutInSeconds);
+            return SQLServerServiceStop(ServerOrServerNInstance, (WaitTimeoutInSeconds > 0) ? WaitTimeoutInSeconds : int.MaxValue, AgentService) && SQLServerServiceStart(ServerOrServerNInstance, WaitTimeoutInSeconds, AgentService);
+        }
+
+        private static string GetServiceName(string Instance, bool AgentService)
+        {
+            // A named instance maps to MSSQL$ followed by the instance for the engine and to
+            // SQLAgent$ followed by the instance for the Agent, so SQLEXPRESS gives
+            // MSSQL$SQLEXPRESS or SQLAgent$SQLEXPRESS. Without an instance the default names
+            // MSSQLSERVER and SQLSERVERAGENT are used.
+            if (!string.IsNullOrEmpty(Instance))
+                return string.Format(AgentService ? "SQLAgent${0}" : "MSSQL${0}", Instance);
+
+            return AgentService ? "SQLSERVERAGENT" : "MSSQLSERVER";
         }
 
         private static string EscapeSqlLiteral(string value)
